The device-compare tests leave gaps. The location helper creates a key under HKLM and never removes it, so every run leaves registry residue behind. The PCI position test checks only a few inputs. Its Japanese-wording case does not check the alias at all. The instance-number test checks only one adapter of the group. The ownership test never asks CheckController about the adapter that has a listed alias but not the real-time driver.

Each location form should be checked for both position and alias, over more values. The helper should clean up after itself. Every adapter in the instance fixture should have its number pinned down.

The `Position` helper calls `Harness.Reset()` and then opens `SOFTWARE\INpassTests\Location` under `Registry.LocalMachine` with `CreateSubKey`. It writes `LocationInformation` and calls the private `fnGetPciPosition` through `Harness.Call`. It returns the packed value and reads the alias back from `args[1]`. The `using` block closes the key, but nothing deletes it. After any run the machine keeps an `INpassTests` key under `SOFTWARE`. A test that writes to HKLM should leave that hive as it found it, so this is the first thing I want to fix.

The fix stays inside the helper. I wrap the existing `using` block in a `try` and put `Registry.LocalMachine.DeleteSubKeyTree(TestRoot, false)` in the `finally`. The `false` argument means a missing key is not an error. The `using` closes the handle before the `finally` runs, so the tree is not open when it is deleted. I move the path root into a `TestRoot` constant so the cleanup and the key creation cannot drift apart. Cleaning in each test class's constructor or dispose is another way to do it. I prefer the helper because every caller of `Position` gets the cleanup without thinking about it.

I also want a test that proves the cleanup happens. It calls `Position` once, opens `TestRoot` read-only with `OpenSubKey`, and asserts the result is null. A `using` over a null reference is legal in C#, so the test needs no special case. xUnit runs the tests of one class one after another by default, so deleting the root after each call cannot pull the key out from under another location case in the same class.

The position test today is a single fact with four position asserts. Three of them have a matching alias assert. The Japanese case, `"PCI デバイス 4,デバイス 2,機能 1"`, asserts only `0x040201` and leaves the alias unchecked. That is the weakest spot. The rule the test's own comment states is two decimal digits for each of bus, device and function. Under that rule the alias for bus 4, device 2, function 1 is `PCI040201`, and I want that asserted. If the Japanese branch built the alias differently from the other two branches, the current test would not notice.

Turning the fact into a theory, one row per input, makes each case report on its own. It also makes the position-plus-alias pair the default shape, so no row can skip the alias again. Every input already present keeps its expected values, and the non-numeric bus still expects `0u` and `"PCI000000"`. Nothing is loosened. The explaining comments stay as comments between the `InlineData` attributes.

I add two rows where the decimal-versus-hex split matters. The tail form `"...;(0,31,7)"` should pack to `0x001F07`, with device 31 becoming 0x1F, while its alias reads `PCI003107`. Today only the English form checks a two-digit device, so this pins the same conversion on the tail parser. The English row `"PCI bus 12, device 0, function 0"` should give `0x0C0000` and `PCI120000`. That shows a two-digit bus is read as decimal, not copied digit by digit into the packed value. Under the current lines neither input is run at all.

The instance test builds one `NicList`: three NodeA ie1g adapters at 0x030000, 0x010000 and the target at 0x020000, one NodeB ie1g adapter at 0x000100, and one NodeA ie100m adapter at 0x000200. It asserts only that the target is instance 1. An implementation that counted adapters before the target in list order, not in PCI order, would give 2 here, so that case does catch something. But it says nothing about the first and last of the group. It also does not check that the adapters excluded from the target's count are numbered correctly within their own groups.

I factor the four non-target adapters into an `Adapters()` helper, keeping their order. The existing fact then appends the target, so its list is exactly what it was before and it still asserts `1` and the NodeC fallback of `0`. A new theory builds the same list, picks one adapter by position, node and driver with `Single`, and asserts its number. The rows follow from counting by PCI position within a node-and-driver group. On NodeA ie1g, 0x010000 is 0, 0x020000 is 1 and 0x030000 is 2. The NodeB adapter is alone in its group, so it is 0, and so is the NodeA ie100m adapter.

The 0x030000 row is the interesting one. It sits first in the list but should be instance 2. A list-order count would give 0, and a count that ignored the driver would give 3 instead of 2, because the ie100m adapter at 0x000200 sits lower. The NodeB and ie100m rows do return the same value as the fallback, but they still show that those adapters are found and not treated as members of the NodeA ie1g group.

I pass the object taken from the list itself to `fnGetInstanceNo`, not a fresh `Nic(...)` with equal fields. The existing fact also passes the very object it put in the list. That keeps the new cases correct whether the method matches by reference or by fields.

I build the list in a local and assign it to `d.NicList`, rather than calling `Add` on the property. The existing fact assigns a `List<DeviceInformation>`, but I cannot be sure the property is declared with a type that exposes `Add`. The local avoids relying on that.

In the ownership test, `fnGetDeviceOwner` is already asserted for all three devices. `CheckController`, though, is only asked about `passed` and `other`. The `windows` device has the listed alias `PCI040000` but driver `e1g`. It is exactly the case the comment describes, where the alias alone must not hand the adapter over. Yet `CheckController` is never checked for it.

I add a check that `windows` gives `DCC_WINDOWS` and clears `node` to `""`. If I put it between the existing two, `node` would already be `""` when `other` is checked. That would weaken the existing check on `other`. So the new check goes after them, with `node` first set back to `"NodeA"`. The assertion that it becomes `""` then really shows a clear, not a leftover value.

Outside these test methods, only comments need updating. The file header now says the location tests remove their key. The helper's summary mentions the cleanup, and the ownership comment names the extra `CheckController` case. `Harness`, `DeviceCompare`, `FixList` and the registry API are used exactly as the file already uses them, plus `DeleteSubKeyTree` and `OpenSubKey` from the same `Microsoft.Win32` namespace. No new import is needed, and `Single` comes from the `System.Linq` already imported.

@@ -1,8 +1,8 @@
 /*
  * xUnit tests for DeviceCompare: parsing the supported-device list text against a fix list,
  * decoding PCI location strings into packed positions and aliases, numbering a driver's adapters
- * on a node, and deciding whether an adapter is owned by a node. The location test writes under
- * HKLM and reaches a private method through Harness.
+ * on a node, and deciding whether an adapter is owned by a node. The location tests write under
+ * HKLM, remove that key again after each call, and reach a private method through Harness.
  */
 using System;
 using System.Collections.Generic;
@@ -59,42 +59,77 @@
 
     /// <summary>
     /// fnGetPciPosition is called through Harness with an argument array, so the alias it writes to
-    /// its out or ref parameter is read back from args[1].
+    /// its out or ref parameter is read back from args[1]. The test key is deleted afterwards, even
+    /// when the call throws, so no run leaves anything under HKLM.
     /// </summary>
+    const string TestRoot = @"SOFTWARE\INpassTests";
+
     static uint Position(string location, out string alias)
     {
         Harness.Reset();
-        using (RegistryKey k = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\INpassTests\Location"))
+        try
         {
-            k.SetValue("LocationInformation", location);
-            object[] args = { k, "" };
-            uint pos = (uint)Harness.Call(new DeviceCompare(), "fnGetPciPosition", args);
-            alias = (string)args[1];
-            return pos;
+            using (RegistryKey k = Registry.LocalMachine.CreateSubKey(TestRoot + @"\Location"))
+            {
+                k.SetValue("LocationInformation", location);
+                object[] args = { k, "" };
+                uint pos = (uint)Harness.Call(new DeviceCompare(), "fnGetPciPosition", args);
+                alias = (string)args[1];
+                return pos;
+            }
+        }
+        finally
+        {
+            Registry.LocalMachine.DeleteSubKeyTree(TestRoot, false);
         }
     }
 
-    [Fact]
-    public void PciPositionFromTheThreeFormsOfLocationInformation()
+    [Theory]
+    // The "(3,0,1)" tail packs into 0x030001, and the alias uses two decimal digits for each
+    // part.
+    [InlineData("@system32\\drivers\\pci.sys,#65536;PCI bus %1, device %2, function %3;(3,0,1)", 0x030001u, "PCI030001")]
+    // The tail form also packs device 31 as 0x1F while the alias keeps "31".
+    [InlineData("@system32\\drivers\\pci.sys,#65536;PCI bus %1, device %2, function %3;(0,31,7)", 0x001F07u, "PCI003107")]
+    // Device 31 is 0x1F in the packed value but "31" in the alias, giving "PCI023102".
+    [InlineData("PCI bus 2, device 31, function 2", 0x021F02u, "PCI023102")]
+    // A two-digit bus is read as decimal: bus 12 packs as 0x0C.
+    [InlineData("PCI bus 12, device 0, function 0", 0x0C0000u, "PCI120000")]
+    // The Japanese wording form decodes the same way, to bus 4, device 2, function 1.
+    [InlineData("PCI デバイス 4,デバイス 2,機能 1", 0x040201u, "PCI040201")]
+    // A non-numeric bus gives position 0 and the all-zero alias.
+    [InlineData("PCI bus x, device 1, function 0", 0u, "PCI000000")]
+    public void PciPositionFromTheThreeFormsOfLocationInformation(string location, uint expected, string expectedAlias)
     {
         string alias;
-        // The "(3,0,1)" tail packs into 0x030001, and the alias uses two decimal digits for each
-        // part.
-        Assert.Equal(0x030001u, Position("@system32\\drivers\\pci.sys,#65536;PCI bus %1, device %2, function %3;(3,0,1)", out alias));
-        Assert.Equal("PCI030001", alias);
-        // Device 31 is 0x1F in the packed value but "31" in the alias, giving "PCI023102".
-        Assert.Equal(0x021F02u, Position("PCI bus 2, device 31, function 2", out alias));
-        Assert.Equal("PCI023102", alias);
-        // The Japanese wording form decodes the same way, to bus 4, device 2, function 1.
-        Assert.Equal(0x040201u, Position("PCI デバイス 4,デバイス 2,機能 1", out alias));
-        // A non-numeric bus gives position 0 and the all-zero alias.
-        Assert.Equal(0u, Position("PCI bus x, device 1, function 0", out alias));
-        Assert.Equal("PCI000000", alias);
+        Assert.Equal(expected, Position(location, out alias));
+        Assert.Equal(expectedAlias, alias);
+    }
+
+    [Fact]
+    public void PositionLeavesNoTestKeyBehind()
+    {
+        string alias;
+        Position("PCI bus 1, device 0, function 0", out alias);
+        using (RegistryKey k = Registry.LocalMachine.OpenSubKey(TestRoot))
+        {
+            Assert.Null(k);
+        }
     }
 
     static DeviceInformation Nic(uint pos, ushort controller, string node, string rtDriver)
     {
         return new DeviceInformation { PciPosition = pos, Controller = controller, NodeName = node, RtDriverName = rtDriver };
+    }
+
+    /// <summary>
+    /// Adapters in no PCI order: two ie1g adapters on NodeA, one ie1g adapter on NodeB and one
+    /// ie100m adapter on NodeA. The tests add a third NodeA ie1g adapter at 0x020000.
+    /// </summary>
+    static List<DeviceInformation> Adapters()
+    {
+        return new List<DeviceInformation> {
+            Nic(0x030000, 1, "NodeA", "ie1g"), Nic(0x010000, 1, "NodeA", "ie1g"),
+            Nic(0x000100, 1, "NodeB", "ie1g"), Nic(0x000200, 1, "NodeA", "ie100m") };
     }
 
     [Fact]
@@ -104,12 +139,31 @@
         // so it is instance 1. The NodeB adapter and the ie100m adapter are not counted.
         DeviceInformation target = Nic(0x020000, 0, "NodeA", "ie1g");
         DeviceCompare d = new DeviceCompare();
-        d.NicList = new List<DeviceInformation> {
-            Nic(0x030000, 1, "NodeA", "ie1g"), Nic(0x010000, 1, "NodeA", "ie1g"),
-            Nic(0x000100, 1, "NodeB", "ie1g"), Nic(0x000200, 1, "NodeA", "ie100m"), target };
+        List<DeviceInformation> nics = Adapters();
+        nics.Add(target);
+        d.NicList = nics;
         Assert.Equal(1, d.fnGetInstanceNo(target));
         // A device not among them falls back to 0.
         Assert.Equal(0, d.fnGetInstanceNo(Nic(0x050000, 1, "NodeC", "ie1g")));
+    }
+
+    [Theory]
+    // NodeA's ie1g adapters are numbered by PCI position, whatever their order in NicList.
+    [InlineData(0x010000u, "NodeA", "ie1g", 0)]
+    [InlineData(0x020000u, "NodeA", "ie1g", 1)]
+    [InlineData(0x030000u, "NodeA", "ie1g", 2)]
+    // The lone NodeB ie1g adapter and the lone NodeA ie100m adapter are each the first of their
+    // own group.
+    [InlineData(0x000100u, "NodeB", "ie1g", 0)]
+    [InlineData(0x000200u, "NodeA", "ie100m", 0)]
+    public void InstanceOfEachListedAdapter(uint pos, string node, string rtDriver, int expected)
+    {
+        DeviceCompare d = new DeviceCompare();
+        List<DeviceInformation> nics = Adapters();
+        nics.Add(Nic(0x020000, 0, "NodeA", "ie1g"));
+        d.NicList = nics;
+        DeviceInformation device = nics.Single(n => n.PciPosition == pos && n.NodeName == node && n.RtDriverName == rtDriver);
+        Assert.Equal(expected, d.fnGetInstanceNo(device));
     }
 
     [Fact]
@@ -128,10 +182,13 @@
         Assert.Equal(0, DeviceCompare.fnGetDeviceOwner(nodes, windows));
         Assert.Equal(0, DeviceCompare.fnGetDeviceOwner(nodes, other));
         // CheckController also returns the owning node's name through node, and sets it to "" when
-        // Windows keeps the adapter.
+        // Windows keeps the adapter, including the e1g adapter whose alias is listed.
         Assert.Equal(DeviceInformation.DCC_INTIME, passed.CheckController(nodes, ref node));
         Assert.Equal("NodeA", node);
         Assert.Equal(DeviceInformation.DCC_WINDOWS, other.CheckController(nodes, ref node));
         Assert.Equal("", node);
+        node = "NodeA";
+        Assert.Equal(DeviceInformation.DCC_WINDOWS, windows.CheckController(nodes, ref node));
+        Assert.Equal("", node);
     }
 }
